SimpleImageBox only applies its simple defaults once, when it is constructed. Once a user or host code changes zoom, rotation, effect, the zoom range or the colours, the only way back to the standard look and behaviour is to throw the control away and create a new one, which also loses the loaded image. There should be a public way to put all of the simple settings back to their defaults at any time, without clearing the image that is shown and without leaving stray fonts behind. The zoom should always end up at 100, even if the zoom range was narrowed earlier.

Today the whole job of this class is done inside the constructor. It sets `Size`, clears `Image`, `ImageName` and `ImageNameList`, and then assigns every behaviour and appearance property: the `Allow…` switches, the three scaling types, menu and preview visibility, the effect and animation settings, the colours, borders and font, `Rotation`, and finally `Zoom`, `ZoomMaximum`, `ZoomMinimum` and `ZoomStep`. None of this can be reached again later. A form that lets the user rotate or zoom has no way to offer "back to default", except by building a new control and loading the image again.

I want to keep the construction-only part where it is and move the reusable part into a public method, `RestoreDefaultSettings`. `Size` and the three image properties stay in the constructor. A reset should not resize a control that the host has laid out, and it should not throw away the picture the user is looking at. Everything from `AllowKeys` onwards moves into the new method, and the constructor calls it straight after clearing the image. A new instance therefore gets exactly the same settings as before, from one source. That single place is the point: if the defaults are ever tuned, the constructor and the reset cannot drift apart.

I considered exposing separate reset calls, one for zoom, one for rotation and one for colours. The file, though, treats its defaults as one coherent profile. Splitting it would mostly invite partial resets that leave, for example, `AllowPreview` false while `PreviewVisible` is true. One method that reapplies the whole profile matches what the class already is.

Two details of the current lines become real problems once they can run more than once. The first is the font. The constructor creates a new Arial 9 point `Font` and hands it to `PreviewMenuFont`. Done once, that font lives as long as the control. Done on every reset, each call would leave a GDI font behind until finalization. So I keep the font the class created in a private field. On each reset I create the new font, assign it, and then dispose of the previous one that this class owns. I never touch a font the caller supplied. I also override `Dispose(bool)` to release the owned font after `base.Dispose`. Font disposal is idempotent, so it does no harm if the base class probably disposes its menu font too.

The second is the zoom ordering. The constructor sets `Zoom = 100` before it sets the range. On a fresh control that works only because the base range probably already contains 100. After a host has set `ZoomMinimum` to 150 and `ZoomMaximum` to 400, a reset in the old order would assign 100 while 150 is still the minimum. The base class probably clamps or rejects that, so the control would stay zoomed in. The range therefore has to be restored first and the zoom last.

Restoring the range itself has its own ordering trap. If a host narrowed the range to 10–20, setting the minimum to 25 first would exceed the current maximum. If the host widened it to 150–400, setting the maximum to 250 first is fine, but in the opposite case it is not. Rather than guess the numeric type of these properties or the base validation, I set `ZoomMinimum`, then `ZoomMaximum`, then `ZoomMinimum` again. Whichever bound was refused the first time is accepted the second time, because by then the other bound is back at its default. Only after that come `ZoomStep` and `Zoom`. I rewrite the zoom comment to say this. The remark about 25 to 250 with a step of 25 giving ten levels, with 100 as the fourth, still holds.

Two worked cases. With today's code, a control whose user has zoomed to 200 and rotated to `Degree90` can only return to 100 and `Degree0` if the host sets each property by hand. With the change, `RestoreDefaultSettings()` gives `Zoom` 100, `Rotation` `Degree0` and `Effect` `Original`, and the image stays loaded. For a range of 150–400, the reset sets the minimum to 25, the maximum to 250 and the minimum to 25 again, then `Zoom` becomes 100. Under the old order, the `Zoom` assignment would have met a minimum of 150.

Callers that only construct the control see the same settings in the same order, except that the zoom range is now applied before the zoom value. That can only make 100 more reliably in range. The new public method and the `Dispose` override are the only visible additions. The class comment at the top describes the defaults as living in the constructor, so it needs updating to mention the reset method and that the image is left alone.

A test should construct the control and check the defaults: `Zoom` 100, range 25–250, step 25, `AllowZoom` true, `AllowPreview` false. It should then change zoom, rotation, effect and the range to 150–400, call the reset, and check that all the values return while `Image` is unchanged. A second reset should leave `PreviewMenuFont` usable and a different instance from the first, with the earlier font disposed. Disposing the control twice should not throw.

@@ -1,8 +1,10 @@
 /*
  * Gives SimpleImageBox its defaults by assigning values to properties inherited from
- * ImageBoxControl in its constructor. No image is loaded, and zoom and full screen are allowed.
- * Keys, rotation, selection, effects and preview are switched off. It also sets colours, borders
- * and fonts for the image, menu, preview and navigation areas.
+ * ImageBoxControl. The constructor starts with no image loaded and then applies the default
+ * settings through RestoreDefaultSettings, which can also be called later to return to them
+ * without clearing the current image. Zoom and full screen are allowed. Keys, rotation,
+ * selection, effects and preview are switched off. It also sets colours, borders and fonts for
+ * the image, menu, preview and navigation areas.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
     [ToolboxBitmap(typeof(PictureBox))]
     public class SimpleImageBox : ImageBoxControl
     {
+        // The preview menu font created by this class, kept so it can be released on reset or dispose.
+        private Font defaultPreviewMenuFont;
+
         /// <summary>Initializes a new instance of the <see cref="SimpleImageBox" /> class with the default settings.</summary>
         public SimpleImageBox()
         {
@@ -26,6 +31,12 @@
             this.Image = null;
             this.ImageName = null;
             this.ImageNameList = null;
+            this.RestoreDefaultSettings();
+        }
+
+        /// <summary>Restores the default behaviour and appearance settings of the <see cref="SimpleImageBox" /> without changing the current image or size.</summary>
+        public void RestoreDefaultSettings()
+        {
             this.AllowKeys = false;
             this.AllowPreview = false;
             this.AllowFullScreen = true;
@@ -59,7 +70,14 @@
             this.PreviewMenuForegroundColor = Color.White;
             this.PreviewMenuBorderStyle = BorderStyle.Fixed3D;
             // Arial at 9 points; the last argument is the GDI character set, passed as 0.
-            this.PreviewMenuFont = new Font("Arial", 9.0f, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+            // A font created by an earlier reset is released once the new one is in place.
+            Font previousPreviewMenuFont = this.defaultPreviewMenuFont;
+            this.defaultPreviewMenuFont = new Font("Arial", 9.0f, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+            this.PreviewMenuFont = this.defaultPreviewMenuFont;
+            if (previousPreviewMenuFont != null && !ReferenceEquals(previousPreviewMenuFont, this.PreviewMenuFont))
+            {
+                previousPreviewMenuFont.Dispose();
+            }
             this.PreviewMenuText = string.Empty;
             this.PreviewSelectionColor = Color.Orange;
             this.PreviewSelectionWidth = 2;
@@ -69,10 +87,26 @@
             this.Rotation = RotationType.Degree0;
             // Zoom starts at 100 inside the 25 to 250 range. With a step of 25 that range holds
             // ten levels, 25, 50 and so on up to 250, and 100 is the fourth of them.
-            this.Zoom = 100;
+            // The range is restored before the zoom so a range narrowed earlier cannot hold the
+            // zoom away from 100. The minimum is set twice so that whichever bound was refused
+            // against the old range is accepted once the other bound is back at its default.
+            this.ZoomMinimum = 25;
             this.ZoomMaximum = 250;
             this.ZoomMinimum = 25;
             this.ZoomStep = 25;
+            this.Zoom = 100;
+        }
+
+        /// <summary>Releases the resources used by the <see cref="SimpleImageBox" />.</summary>
+        /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && this.defaultPreviewMenuFont != null)
+            {
+                this.defaultPreviewMenuFont.Dispose();
+                this.defaultPreviewMenuFont = null;
+            }
         }
     }
 }
